ViewModelPropertyDescriptor accepts value-changed listeners but never calls them. Someone who registers through AddValueChanged and then writes the entry through SetValue hears nothing, so bound views go stale. The same happens when the component announces a change that did not come through the descriptor.

Listeners should be told once for every SetValue on a component that does not announce its own changes. For a component that does, they should be told once for each announcement covering this entry. The descriptor should also report truthfully whether it can pass on changes made outside it. Reading and storing values must stay as they are.

SetValue casts the component to ViewModel, assigns through the indexer and returns. The PropertyDescriptor base class keeps the listeners registered through AddValueChanged, but it never calls them unprompted: a derived descriptor has to call OnValueChanged after a write. SetValue does not, so a registration succeeds and then stays silent, which is worse than a refusal because the caller has no sign that anything is wrong.

Take an entry "Total" holding 3 and one listener on it. Today SetValue(component, 5) stores 5 and the listener runs zero times. With the new lines, if the component does not implement INotifyPropertyChanged, SetValue stores 5 and then calls OnValueChanged, so the listener runs once and GetValue already returns 5 when it does. The order matters, since a listener normally reads the value straight back.

Calling OnValueChanged from SetValue alone is the smallest fix, but it covers only writes made through this very descriptor object. The base class keeps listeners per descriptor instance, and code that assigns through the component's indexer bypasses the descriptor entirely. Whether ViewModel implements INotifyPropertyChanged still has to be checked, but a class of that name probably does, so I test for the interface at run time instead of assuming it. When it is there, the descriptor subscribes to PropertyChanged and forwards matching announcements. Assigning 7 to "Total" directly, which today reaches no listener, then reaches it once, provided the indexer raises PropertyChanged with that name.

Having both routes creates a risk of telling listeners twice. If SetValue always raised the notification and the component also announced the write, one SetValue(component, 5) would run the listener two times. So SetValue raises it only when the component is not an INotifyPropertyChanged, and otherwise leaves it to the forwarded event. The price is that a component which implements the interface but stays quiet on an indexer write also leaves the listeners quiet. I accept that: such a component breaks its own promise.

The subscription has to follow the listeners. AddValueChanged notes whether the component has any handler yet, lets the base class register the new one, and subscribes only if it was the first. Two listeners therefore share one subscription and each runs once per change. Registering with the base first also means that a null component or handler is still rejected there before anything is attached. RemoveValueChanged lets the base class drop the handler and unsubscribes once none remains, so the component does not keep a reference to a descriptor that nobody listens to. Removing a handler that was never added stays harmless, because detaching an absent delegate does nothing.

The forwarding method compares the announced name with m_Name exactly, since the name is also the key used on the indexer and "total" may be a different entry from "Total". A null or empty name is the platform's convention for saying that everything may have changed, so it passes as well. An announcement for another entry is ignored. The sender is handed on as the component, which finds the right listeners as long as the component raises the event with itself as sender, as is usual.

SupportsChangeEvents is false in the base class, and its meaning is whether notifications may originate outside the descriptor. That now depends on the object behind it, so it returns whether m_Instance implements INotifyPropertyChanged. Returning true always would mislead a caller about a plain component, where only SetValue on the same descriptor notifies. This property has no component argument, so m_Instance is the only thing it can ask; it is probably the same object that callers pass in.

Tests should use both a component with the interface and one without, if both can be built. They should pin one call per SetValue in each case, one call for a direct announced write, none for another entry's name, and one for an empty name. Two listeners should each run once, removing one should leave the other working, and removing the last should leave no handler on the component's PropertyChanged.

@@ -1,8 +1,9 @@
 /*
  * Presents the entries of a string-keyed dictionary as ordinary properties to code that inspects
  * objects through TypeDescriptor. ViewModelPropertyDescriptor exposes one entry by name and reads
- * and writes it through the component's indexer. ViewModelTypeDescriptionProvider hands back the
- * instance itself as its type descriptor.
+ * and writes it through the component's indexer. It tells its value-changed listeners about writes
+ * made through it and about changes the component announces itself.
+ * ViewModelTypeDescriptionProvider hands back the instance itself as its type descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             get { return m_Type ?? m_Instance[m_Name]?.GetType() ?? typeof(object); }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            // Changes made outside this descriptor are only seen when the instance announces them.
+            get { return m_Instance is INotifyPropertyChanged; }
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            var isFirst = GetValueChangedHandler(component) == null;
+            base.AddValueChanged(component, handler);
+
+            // One subscription serves all listeners of the component.
+            var source = component as INotifyPropertyChanged;
+            if (isFirst && source != null)
+                source.PropertyChanged += OnComponentPropertyChanged;
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -55,6 +73,15 @@
             return ((ViewModel)component)[m_Name];
         }
 
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            var source = component as INotifyPropertyChanged;
+            if (source != null && GetValueChangedHandler(component) == null)
+                source.PropertyChanged -= OnComponentPropertyChanged;
+        }
+
         public override void ResetValue(object component)
         {
         }
@@ -62,6 +89,17 @@
         public override void SetValue(object component, object value)
         {
             ((ViewModel)component)[m_Name] = value;
+            // A component that announces its own changes reaches the listeners through
+            // OnComponentPropertyChanged; raising here as well would notify them twice.
+            if (!(component is INotifyPropertyChanged))
+                OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == m_Name)
+                OnValueChanged(sender, e);
         }
 
         public override bool ShouldSerializeValue(object component)
